The terminal's command line understands only `cd <path>`. A bare `cd` is launched as an ordinary command and leaves the terminal's directory alone, `cd -` looks for a folder named "-", and on Windows `cd /d D:\src` treats the switch as part of the path, while `CD src` is not recognised.

Please support these habitual forms. Outside Windows, `cd` with nothing or only spaces after it should go home. `cd -` should return to the directory we were in before, however we left it, and report an error, keeping the typed text, if there is none. On Windows, accept `/d` and any letter case; bare `cd` there should still run.

The execute branch recognises a directory change with one test, `cmd.StartsWith("cd ")`. Whatever follows the third character is trimmed of spaces and quotes, a leading "~" is swapped for the home directory, and the rest is combined with `CurrentDirectory` and resolved. That covers `cd src` and `cd ~/src`, but every other shape people type from habit either misses the test or passes it and is then read as a literal folder name.

The bare form is the clearest miss. Outside Windows, `cd` has no trailing space, so it falls past this branch and past the set/export one, and the header comment says such commands run through `_Target` in the background. A child process that changes its own directory cannot move the model's `_CurrentDirectory`, so the user sees a command run and nothing happen. With `cd` typed in /work/app and a home of /home/dev, the terminal stays in /work/app today; it should land in /home/dev.

`cd -` fails in the opposite way: it does match. The raw path becomes "-", which is combined with the current directory, so from /work/app the terminal heads for something like /work/app/-. Nothing remembers where the user was before, because `SetCurrentDirectory` overwrites `_CurrentDirectory` without keeping the old value. This form therefore needs a new piece of state as well as parsing.

On Windows the equivalent habit is `cd /d D:\src`. The present code takes `/d D:\src` as the path and combines the whole string. The comparison is also case sensitive, so `CD src` is not caught at all even though the Windows command shell ignores case. I treat both as part of the same gap, since they are the same user typing the same built-in.

For the previous directory I want a plain field, `_PreviousDirectory`, filled inside `SetCurrentDirectory`. The tempting alternative is to call the back step of the directory history. I decide against it because back and toggle are different operations: two back steps would probably walk two entries into the past, whereas two `cd -` commands must return to the starting point. A history step also moves a selection, whereas a typed `cd` records a new entry through `updateHistory` being true, and `cd -` should act like any other typed `cd`.

Recording in `SetCurrentDirectory` rather than in the `cd` branch matters too. Folder changes also arrive through `GoToFolder`, which the tool window calls with a containing folder, and the `CurrentDirectory` setter uses the same method. If only typed commands were remembered, `cd -` after such a jump would go somewhere the user does not expect. The note is taken whether or not `updateHistory` is set, so a move that adds no history entry still counts as leaving a directory.

Two conditions guard the recording. The old directory must be valid, so the initial empty value, or an invalid one passed through on the way to a fallback, never becomes a destination. The new path must also differ from the old one, otherwise `cd .`, assuming it resolves to the same path, would make `cd -` a no-op. I rely on the inequality of `DocumentPath` for this; if it treats two spellings of one folder as different, `cd -` may hop between the spellings, which is harmless.

The toggle then follows from the order of operations. Say the terminal goes from /work/app to /tmp: the field holds /work/app. `cd -` copies that into the local `path` and calls `SetCurrentDirectory`, which stores /tmp in the field before making /work/app current. A second `cd -` returns to /tmp. The stored value is a complete `DocumentPath`, so it is used as it stands, without another round of combining and resolving. When the field is still empty, the resolver returns false, an error says there is no previous directory, and the typed line stays put instead of being cleared.

I split the work into recognising the command and resolving its argument. `IsChangeDirectoryCommand` yields a cleaned argument, and outside Windows it turns a bare `cd` into "~", so going home uses the same expansion that `cd ~` has always had. `TryResolveChangeDirectoryArgument` handles "-" and otherwise does exactly the old expansion and combination. `cd ~/src` still becomes the home directory plus "/src", and `cd src` still resolves under the current directory.

A few edges need care. Bare `cd` on Windows prints the directory in the command shell, so it must keep being launched; only the spaced form is taken there, and `cd` followed by spaces still resolves an empty argument as it does now. Outside Windows that spaced form changes from an empty argument to home. The `/d` switch has to be dropped before quotes are trimmed, so that `cd /d "D:\My Docs"` gives `D:\My Docs`. A quoted `"/d x"` begins with a quote and is left alone. A folder really called "-" remains reachable as `cd ./-`.

I take the platform from `PlatformInfo.CurrentPlatform`, the same source `GetHomeDirectory` uses to choose between USERPROFILE and HOME. If a target can live on a different system from the host, that choice may not suit it, but `cd ~` already has that limit and I do not want two answers to one question. The previous directory lives only in memory; putting it into the saved preferences would alter stored data for little benefit.

Tests should pin the recogniser per platform: outside Windows `cd` and `cd` with trailing spaces give "~", while `cdrom` and `CD src` are refused; on Windows `cd` is refused, `CD src` gives "src" and `cd /d D:\src` gives `D:\src`. On the model, I would check that `cd -` toggles between two directories, that it honours a change made through `GoToFolder`, and that without a previous directory both the current directory and the command line are untouched.

@@ -4,7 +4,9 @@
  * the selected project calls ApplyProjectSettings, which rebuilds _History, the history dropdowns
  * and the environment list from that project's context. ProcessCommand handles "cd" and
  * "set"/"export" itself by updating the current directory or environment. Any other command runs
- * through _Target in the background. EnableCommandEditor is switched off before a command is
+ * through _Target in the background, including a bare "cd" on Windows, where the shell prints the
+ * directory. "cd -" returns to the directory that was current before the last change.
+ * EnableCommandEditor is switched off before a command is
  * launched, and other members check it before they edit the line or change folders. IsVisible lets
  * project-list refreshes be deferred until the window is shown.
  */
@@ -203,6 +205,12 @@
 			public event EventHandler? RequestClose;
 			public void ClearConsole() => TerminalBackend.Clear();
 
+			/// <summary>
+			/// The directory that was current before the last change, used by "cd -". It is invalid
+			/// until the directory has changed at least once.
+			/// </summary>
+			private DocumentPath _PreviousDirectory;
+
 			public DocumentPath CurrentDirectory
 			{
 				get => _CurrentDirectory;
@@ -213,6 +221,10 @@
 			{
 				// updateHistory=true records a history entry and marks preferences dirty. The
 				// dropdown title shows only the last path component.
+				// Every real change is remembered for "cd -", whether it was typed or not. Invalid
+				// directories are skipped, so they never become a destination.
+				if (_CurrentDirectory.IsValid && path != _CurrentDirectory)
+					_PreviousDirectory = _CurrentDirectory;
 				_CurrentDirectory = path;
 				OnPropertyChanged(nameof(CurrentDirectory));
 				OnPropertyChanged(nameof(DirectorySuffix));
@@ -373,21 +385,17 @@
 					if (cmd == "")
 						return;
 
-					if (cmd.StartsWith("cd "))
+					if (IsChangeDirectoryCommand(cmd, out var argument))
 					{
-						// "cd" is handled locally: spaces and quotes are trimmed, a leading "~"
-						// becomes the home directory, and the path is resolved relative to the
-						// current one. Example: "cd ~/src" becomes home + "/src". A bare "cd" does
-						// not match, because a trailing space is required.
-						var rawPath = cmd.Substring(3).Trim(' ', '\"', '\'');
-						if (rawPath.StartsWith("~"))
-							rawPath = GetHomeDirectory() + rawPath.Substring(1);
-
-						var target = _Target;
-						DocumentPath current = CurrentDirectory;
-						var path = target.ResolvePath(current.CombineWithComponent(rawPath));
-						SetCurrentDirectory(path, true);
-						ReplaceCommandLine("");
+						// "cd" is handled locally. The line is cleared only if there is somewhere to
+						// go: "cd -" without a previous directory reports an error and keeps it.
+						if (TryResolveChangeDirectoryArgument(argument, out var path))
+						{
+							SetCurrentDirectory(path, true);
+							ReplaceCommandLine("");
+						}
+						else
+							GUIService.ReportError(_Control, new Exception("There is no previous directory"));
 					}
 					else if (IsSetEnvCommand(cmd, out var env))
 					{
@@ -465,6 +473,23 @@
 					SelectedEnvironmentSet = record;
 			}
 
+			private bool TryResolveChangeDirectoryArgument(string argument, out DocumentPath path)
+			{
+				// "-" is the only argument that can fail, when no directory has been left yet.
+				if (argument == "-")
+				{
+					path = _PreviousDirectory;
+					return path.IsValid;
+				}
+
+				// A leading "~" becomes the home directory, and the path is resolved relative to
+				// the current one. Example: "~/src" becomes home + "/src".
+				if (argument.StartsWith("~"))
+					argument = GetHomeDirectory() + argument.Substring(1);
+				path = _Target.ResolvePath(CurrentDirectory.CombineWithComponent(argument));
+				return true;
+			}
+
 			private string GetHomeDirectory()
 			{
 				return Environment.GetEnvironmentVariable(PlatformInfo.CurrentPlatform == HostPlatform.Windows ? "USERPROFILE" : "HOME");
@@ -498,6 +523,28 @@
 					VariableName = cmd.Substring(0, idx).Trim(),
 					Value = cmd.Substring(idx + 1).Trim(),
 				};
+				return true;
+			}
+
+			private bool IsChangeDirectoryCommand(string cmd, out string argument)
+			{
+				argument = "";
+				var isWindows = PlatformInfo.CurrentPlatform == HostPlatform.Windows;
+				// A bare "cd" goes home, except on Windows, where it prints the current directory
+				// and is left to the shell.
+				if (!isWindows && cmd.TrimEnd() == "cd")
+				{
+					argument = "~";
+					return true;
+				}
+				if (!cmd.StartsWith("cd ", isWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+					return false;
+				argument = cmd.Substring(3).Trim(' ');
+				// The "/d" switch is dropped before the quotes are trimmed. Example:
+				// `cd /d "D:\My Docs"` gives `D:\My Docs`.
+				if (isWindows && argument.StartsWith("/d ", StringComparison.OrdinalIgnoreCase))
+					argument = argument.Substring(3);
+				argument = argument.Trim(' ', '\"', '\'');
 				return true;
 			}
 
